The playback and recording commands in PerceptionRecordingManager (start, upload, delete, load, unload, play, pause and stop) each repeat the same block by hand. Each one sends the request with a fresh timeout token, disposes the response and raises on failure. Because this is copied eight times, any adjustment to how a plain command is sent and checked has to be made in eight places, and it is easy to get one wrong. I want that shared behaviour expressed once. Every public method must keep its signature, results and exceptions exactly as they are today.

Today every command that returns nothing has the same shape. It awaits a call into PerceptionRecordingRest or PerceptionPlaybackRest with `this.uri`, `this.credentials`, the command-specific arguments and `this.GetCancellationToken()`. It wraps the result in a `using`, and inside the block it awaits `RestShared.ThrowExceptionForFailure(res)`. StartRecording, UploadRecording, DeleteRecording, LoadRecording, UnloadRecording, PlayRecording, PauseRecording and StopRecording(string) all spell this out. Only the REST function and its arguments differ. The shared part is the token, the disposal and the failure check, and none of it depends on which command is sent.

The cause is that the class has no place where "send this and fail if it failed" lives. Each new command gets a fresh copy of the block. The copies also drift a little already: the REST call carries `ConfigureAwait(false)` while the failure check does not. That kind of detail should be decided once and not eight times.

I want one private helper that takes the request as a function of a cancellation token. It obtains the token from `GetCancellationToken`, awaits the request, disposes the response and runs the failure check. Each public method then shrinks to a single await that passes a lambda such as `ct => PerceptionPlaybackRest.PlayRecording(this.uri, this.credentials, recording, ct)`. The lambda keeps each command's own arguments visible at the call site. The helper owns only the parts that are truly common.

The helper's parameter type has to match what the REST functions return. These calls are disposed, passed to `RestShared.ThrowExceptionForFailure` and elsewhere handed to `RestShared.DeserializeFromResponse`, so they are almost certainly `Task<HttpResponseMessage>`. That type lives in System.Net.Http, which the file does not import yet, so the import comes along. I still have to check that every REST function used here really returns that exact task type, because `Task<T>` is not covariant and a lambda returning a different response type would not convert.

One alternative would be a generic helper that also deserializes, so that GetRecordings, GetLoadedRecordings, GetRecordingState and GetRecordingTypes could use it too. I am leaving those four alone. They do more with the response than check it: they read the body and then convert it, into a list, an enum through `Enum.TryParse` or a flag set. A generic helper would have to repeat whatever constraints `DeserializeFromResponse` places on its type argument, which I would be guessing at. The no-argument `StopRecording()` also stays as it is. It returns the finalization bytes straight from `PerceptionRecordingRest.StopRecording` and never takes a token, so it does not fit the pattern.

UploadRecording needs slightly more care. Its `using` stacks the opened input file on top of the response. The file stream must stay open until the request has finished. So the file keeps its own `using` block, and the helper call is awaited inside it. The stream is therefore disposed only after the response has been checked and disposed, which is the same order as today. The null check on `filename` stays at the top and still throws `ArgumentNullException` before anything is opened.

The token behaviour does not change. In the current code `GetCancellationToken()` runs while the argument list of the REST call is evaluated, just before the request starts. In the helper it runs just before the lambda is invoked, which is the same moment. Take a manager built with a timeout of 10000. `PlayRecording("first.bin")` today creates a token source that cancels after 10000 ms, sends the play request and throws if the response reports failure. Under the helper the same call creates the same 10000 ms token at the same point and performs the same check. A manager built through the two-argument constructor has `Timeout.Infinite`, which is -1. Since `-1 > 0` is false, it gets `CancellationToken.None` in both versions.

Exceptions also keep their shape. The public methods stay `async` and await the helper. A failure from the REST call, from the failure check or from cancellation therefore still surfaces through the returned task, as it does now. Callers that await these methods with `ConfigureAwait(false)`, or assert on the resulting state afterwards, see nothing different. The signatures are untouched, so `await manager.StartRecording(RecordingFlags.Head | RecordingFlags.Hands)` and `await this.manager.DeleteRecording("first.bin")` compile and behave as before.

I do not need a new test to pin down the refactor, because the behaviour is meant to stay identical. The existing flow already covers most of it: it deletes "first.bin" and expects only "second.bin" to remain, and it expects the Paused state after a pause. Those tests should still pass unchanged. A useful addition would show that a failing plain command still throws, for example deleting a recording that does not exist, so that the failure check is proven to run through the helper.

The helper is private, so no other file can depend on it. The documentation comments on the public methods stay accurate, since each still does what its summary says. The helper gets its own short summary explaining that it sends the request with a fresh cancellation token and throws on failure.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Http;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,10 +51,7 @@
 		/// <param name="flags">The types of data to record.</param>
 		public async Task StartRecording(RecordingFlags flags)
 		{
-			using (var res = await PerceptionRecordingRest.StartRecording(this.uri, this.credentials, flags, "PerceptionRecording", this.GetCancellationToken()).ConfigureAwait(false))
-			{
-				await RestShared.ThrowExceptionForFailure(res);
-			}
+			await this.SendRequest(ct => PerceptionRecordingRest.StartRecording(this.uri, this.credentials, flags, "PerceptionRecording", ct)).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -77,9 +75,8 @@
 			}
 
 			using (var inputFile = File.Open(filename, FileMode.Open, FileAccess.Read))
-			using (var res = await PerceptionPlaybackRest.UploadRecording(this.uri, this.credentials, Path.GetFileName(filename), inputFile, this.GetCancellationToken()).ConfigureAwait(false))
-			{
-				await RestShared.ThrowExceptionForFailure(res);
+			{
+				await this.SendRequest(ct => PerceptionPlaybackRest.UploadRecording(this.uri, this.credentials, Path.GetFileName(filename), inputFile, ct)).ConfigureAwait(false);
 			}
 		}
 
@@ -89,10 +86,7 @@
 		/// <param name="recording">The name of the recording (without the folder path).</param>
 		public async Task DeleteRecording(string recording)
 		{
-			using (var res = await PerceptionPlaybackRest.DeleteRecording(this.uri, this.credentials, recording, this.GetCancellationToken()).ConfigureAwait(false))
-			{
-				await RestShared.ThrowExceptionForFailure(res);
-			}
+			await this.SendRequest(ct => PerceptionPlaybackRest.DeleteRecording(this.uri, this.credentials, recording, ct)).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -128,10 +122,7 @@
 		/// <param name="recording">The name of the recording.</param>
 		public async Task LoadRecording(string recording)
 		{
-			using (var res = await PerceptionPlaybackRest.LoadRecording(this.uri, this.credentials, recording, this.GetCancellationToken()).ConfigureAwait(false))
-			{
-				await RestShared.ThrowExceptionForFailure(res);
-			}
+			await this.SendRequest(ct => PerceptionPlaybackRest.LoadRecording(this.uri, this.credentials, recording, ct)).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -140,10 +131,7 @@
 		/// <param name="recording">The name of the recording.</param>
 		public async Task UnloadRecording(string recording)
 		{
-			using (var res = await PerceptionPlaybackRest.UnloadRecording(this.uri, this.credentials, recording, this.GetCancellationToken()).ConfigureAwait(false))
-			{
-				await RestShared.ThrowExceptionForFailure(res);
-			}
+			await this.SendRequest(ct => PerceptionPlaybackRest.UnloadRecording(this.uri, this.credentials, recording, ct)).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -283,10 +271,7 @@
 		/// <param name="recording">The name of the recording.</param>
 		public async Task PlayRecording(string recording)
 		{
-			using (var res = await PerceptionPlaybackRest.PlayRecording(this.uri, this.credentials, recording, this.GetCancellationToken()).ConfigureAwait(false))
-			{
-				await RestShared.ThrowExceptionForFailure(res);
-			}
+			await this.SendRequest(ct => PerceptionPlaybackRest.PlayRecording(this.uri, this.credentials, recording, ct)).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -295,10 +280,7 @@
 		/// <param name="recording">The name of the recording.</param>
 		public async Task PauseRecording(string recording)
 		{
-			using (var res = await PerceptionPlaybackRest.PauseRecording(this.uri, this.credentials, recording, this.GetCancellationToken()).ConfigureAwait(false))
-			{
-				await RestShared.ThrowExceptionForFailure(res);
-			}
+			await this.SendRequest(ct => PerceptionPlaybackRest.PauseRecording(this.uri, this.credentials, recording, ct)).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -307,7 +289,16 @@
 		/// <param name="recording">The name of the recording.</param>
 		public async Task StopRecording(string recording)
 		{
-			using (var res = await PerceptionPlaybackRest.StopRecording(this.uri, this.credentials, recording, this.GetCancellationToken()).ConfigureAwait(false))
+			await this.SendRequest(ct => PerceptionPlaybackRest.StopRecording(this.uri, this.credentials, recording, ct)).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Sends a request with a fresh cancellation token and throws if the response indicates failure.
+		/// </summary>
+		/// <param name="request">A function that sends the request using the supplied cancellation token.</param>
+		private async Task SendRequest(Func<CancellationToken, Task<HttpResponseMessage>> request)
+		{
+			using (var res = await request(this.GetCancellationToken()).ConfigureAwait(false))
 			{
 				await RestShared.ThrowExceptionForFailure(res);
 			}
